The progress bar can only fill from its left edge. The device panel uses it both for transfer progress and for track progress, and for some of these it would read better as a bar that drains toward, or grows from, the right, such as time remaining on a track. Today a caller cannot do that without inverting the value, which still anchors the elevator on the left. Please add an option that anchors the elevator to the right edge of the well. It should be off by default so existing bars look the same, and changing it should redraw the widget.

At present the elevator rectangle always starts at the same x as the well. ElevatorBounds computes a width between two corner radii and the full inner width, scaled by Percent, and then places it at 0.5 * StrokeWidth on both axes. The well uses the same origin, so the elevator is tied to the left edge. Nothing in the widget lets a caller choose the other end. Passing 1 - Percent does not help, because it still produces a bar that grows from the left, only with the opposite meaning.

The natural way to express the option follows the pattern the class already uses. Percent, Radius and StrokeWidth are each held in a Subject built with Invalidator, and the public property only reads and writes Value. A Subject<bool> built the same way, with false as its initial value, gives a RightToLeft property that redraws the widget when it changes, just like the others. I expect Subject to be generic enough to hold a bool, since it is already used as Subject<float>, but that still has to be checked. The class summary lists the properties that invalidate the widget, so it has to name the new one as well, or it becomes incomplete.

I considered an enum for direction, which would leave room for vertical bars. A vertical bar would also need the gradient axis turned, and OnRender anchors both gradients from Point.Empty to ClientBottomLeft. That change is far larger than asked for. A single bool covers the horizontal case that the panel needs and keeps the property surface as small as the rest of the widget.

The geometry change belongs entirely in ElevatorBounds. The width calculation stays the same: minWidth, maxWidth, tryWidth and curWidth are computed as before, so the clamping to two radii and to the inner width still holds in both directions. Only the left coordinate moves. When RightToLeft is set, I shift the origin by maxWidth - curWidth, so the elevator's right edge meets the well's right edge at 0.5 * StrokeWidth + maxWidth, which is exactly where WellBounds ends. The y, the width and the height passed to RectangleF do not change.

For example, take Width 100, StrokeWidth 1 and Percent 0.5, the case the existing comment uses. Today curWidth is 49.5 and the elevator spans x from 0.5 to 50. With RightToLeft set, left becomes 0.5 + 99 - 49.5 = 50 and the elevator spans 50 to 99.5, flush with the well's right edge at 0.5 + 99. With Percent 0.01 and Radius 3, curWidth is raised to 6. Left-to-right that gives 0.5 to 6.5. Right-to-left it gives 93.5 to 99.5, so the minimum-width rule still applies at the new end.

For edge cases: Percent at or below zero still draws nothing, because OnRender tests Percent > 0 before filling the elevator, and that test does not depend on direction. Percent above 1 caps curWidth at maxWidth, so the offset is zero and the bar fills the well exactly as it does today. If the widget is narrower than two radii plus the stroke, curWidth is clamped to maxWidth and the offset is again zero, so nothing worse happens than in the current left-anchored case. The fill gradients run top to bottom, so they need no change for either direction.

Existing callers keep their behaviour. The device panel only constructs the bar, reads DefaultHeight and sets Percent, and with the default of false the left coordinate stays 0.5 * StrokeWidth as before. No public name changes, and the constants stay as they are. I update the comment in ElevatorBounds so it describes both anchors and gives the right-to-left span for the same worked example.

A test should pin down ElevatorBounds for both settings at Width 100 and StrokeWidth 1: Percent 0.5 gives x 0.5 and width 49.5 by default, and x 50 with the same width when RightToLeft is set. In both cases the right edge should never pass 99.5, for example at Percent 2. It should also confirm that setting RightToLeft invalidates the widget, as setting Radius does.

@@ -6,7 +6,8 @@
 namespace Com.VelneLia.AudioServer.UI
 {
     /// <summary>
-    /// Rounded bar whose elevator grows over a well. Setting Percent, Radius or StrokeWidth
+    /// Rounded bar whose elevator grows over a well, from the left edge by default or from the
+    /// right edge when RightToLeft is set. Setting Percent, Radius, StrokeWidth or RightToLeft
     /// invalidates the widget.
     /// </summary>
     internal class ProgressBar : Widget
@@ -21,6 +22,7 @@
         private readonly LinearGradientBrush brushWellFill;
         private readonly Subject<float> percent;
         private readonly Subject<float> radius;
+        private readonly Subject<bool> rightToLeft;
         private readonly Subject<float> strokeWidth;
 
         public ProgressBar(RenderTarget target) 
@@ -31,6 +33,7 @@
                 percent=new Subject<float>(0,Invalidator);
                 radius=new Subject<float>(DefaultRadius,Invalidator);
                 strokeWidth = new Subject<float>(DefaultStrokeWidth, Invalidator);
+                rightToLeft = new Subject<bool>(false, Invalidator);
 
                 brushElevatorBorder = ManageBrush(95,107,183);
                 brushWellBorder = ManageBrush(136,136,136);
@@ -84,6 +87,16 @@
             get { return strokeWidth.Value; }
         }
 
+        /// <summary>
+        /// When true the elevator is anchored to the right edge of the well and grows leftward,
+        /// for example to show time remaining rather than time elapsed. False by default.
+        /// </summary>
+        public bool RightToLeft
+        {
+            set { rightToLeft.Value = value; }
+            get { return rightToLeft.Value; }
+        }
+
         private RectangleF ElevatorBounds
         {
             get
@@ -97,7 +110,15 @@
                 float curWidth = Math.Min(Math.Max(minWidth, tryWidth), maxWidth);
 
                 // Inset by half the stroke so a border drawn on the edge stays inside the widget.
-                return new RectangleF(0.5f * StrokeWidth, 0.5f * StrokeWidth, curWidth,Height - StrokeWidth);
+                // When growing right to left, the elevator's right edge sits on the well's right
+                // edge instead, so with Width 100, StrokeWidth 1 and Percent 0.5 it spans 50 to 99.5.
+                float left = 0.5f * StrokeWidth;
+                if (RightToLeft)
+                {
+                    left += maxWidth - curWidth;
+                }
+
+                return new RectangleF(left, 0.5f * StrokeWidth, curWidth, Height - StrokeWidth);
             }
         }
 
